The OK handler of the Rename Custom Merge Fields dialog repeats the same "show error, focus the box, stop" steps three times. It also trims each box's text again every time it reads it. This makes the checks hard to read and easy to let drift apart. Please restructure it so that each name is read once and the rules sit in one place. The messages, the focus and the order of the checks must stay the same.

Today btnOK_Click walks the custom fields up to manager.CustomFieldCount and checks each trimmed name against three rules. A name must not be empty. It must not match a fixed field's name when compared without case. It must not match an earlier box without case. Each rule has its own copy of the same three-line reaction: App.Instance.UserError with a message, textBoxes[i].Focus(), return. The duplicate rule calls textBoxes[j].Text.Trim() again for every earlier box. The final loop that calls SetCustomFieldName trims every box a second time. The rules and the reaction to a broken rule are tangled together, so a fourth rule would mean a fourth copy of the reaction.

I want to separate them. A private method, CheckName, takes the manager, an array of trimmed names and an index. It returns the message for the first rule that name breaks, or null. It sits before the Load handler. The OK handler trims each box once into a names array. It asks CheckName about each index in turn and shows the message and focuses the box in exactly one spot. Then it sets the names from the same array. I keep the array rather than trimming inside the helper. The duplicate check needs the earlier names, and the set loop can reuse them. Another option is a bool helper that shows the error itself. That would keep the UI call and the focus mixed into the rules, which is the awkwardness I want to remove. Returning the message keeps CheckName free of any control.

Behaviour must not move. The rules stay in the same order within one box: empty, then fixed fields, then earlier boxes. The loop still stops at the first box that fails. Only names[0] to names[i] are filled when box i is checked, and the duplicate loop reads only j < i, so it never touches an unfilled slot. The message strings are copied as they are. The two comments about case and about later-box reporting move with their loops and stay true. The comment about setting names only after every box has passed stays where it is and is still accurate.

Two examples show that results stay the same. If box 1 holds only spaces, the trimmed name is "". The current code shows "Please enter a name for custom field 1." and focuses box 1. The new code gets that same string back from CheckName and does the same. If boxes 2 and 4 both hold "Dept", box 2 passes because no earlier box matches. At box 4, the comparison with names[1] is 0. Both versions show "\"Dept\" is given to more than one custom field." with focus on box 4, and no field is renamed.

Callers only construct the dialog with its parameterless constructor, so nothing they use changes. A test should pin the three messages, the box that receives focus for each, and the rule that a failed check leaves every field name unchanged.

@@ -214,6 +214,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the message for the first rule that names[i] breaks, or null if it breaks none.
+		/// Only names[0] to names[i] need be filled in.
+		/// </summary>
+		private string CheckName(MergeFieldManager manager, string[] names, int i)
+		{
+			string name = names[i];
+			if (name == "")
+				return "Please enter a name for custom field " + (i + 1) + ".";
+			// The comparison ignores case, so a name differing only in case from a fixed
+			// field's name is refused.
+			for (int j = 0; j < manager.FixedFieldCount; j++)
+			{
+				if (string.Compare(manager.GetFixedField(j).Name, name, true) == 0)
+					return "\"" + name + "\" is already the name of a merge field.";
+			}
+			// Each box is checked only against the boxes before it, so a duplicate is reported
+			// at its later box. For example, boxes 2 and 4 both "Dept" give the error with
+			// focus on box 4.
+			for (int j = 0; j < i; j++)
+			{
+				if (string.Compare(names[j], name, true) == 0)
+					return "\"" + name + "\" is given to more than one custom field.";
+			}
+			return null;
+		}
+
 		private void RenameCustomMergeFieldsDialog_Load(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < textBoxes.Length; i++)
@@ -229,43 +256,22 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			MergeFieldManager manager = MergeFieldManager.Instance;
-			for (int i = 0; i < manager.CustomFieldCount; i++)
-			{
-				string name = textBoxes[i].Text.Trim();
-				if (name == "")
+			string[] names = new string[manager.CustomFieldCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = textBoxes[i].Text.Trim();
+				string error = CheckName(manager, names, i);
+				if (error != null)
 				{
-					App.Instance.UserError(this, "Please enter a name for custom field " + (i + 1) + ".");
+					App.Instance.UserError(this, error);
 					textBoxes[i].Focus();
 					return;
 				}
-				// The comparison ignores case, so a name differing only in case from a fixed
-				// field's name is refused.
-				for (int j = 0; j < manager.FixedFieldCount; j++)
-				{
-					if (string.Compare(manager.GetFixedField(j).Name, name, true) == 0)
-					{
-						App.Instance.UserError(this, "\"" + name + "\" is already the name of a merge field.");
-						textBoxes[i].Focus();
-						return;
-					}
-				}
-				// Each box is checked only against the boxes before it, so a duplicate is reported
-				// at its later box. For example, boxes 2 and 4 both "Dept" give the error with
-				// focus on box 4.
-				for (int j = 0; j < i; j++)
-				{
-					if (string.Compare(textBoxes[j].Text.Trim(), name, true) == 0)
-					{
-						App.Instance.UserError(this, "\"" + name + "\" is given to more than one custom field.");
-						textBoxes[i].Focus();
-						return;
-					}
-				}
 			}
 			// Names are set only after every box has passed, so a failed check leaves all fields
 			// unchanged.
-			for (int i = 0; i < manager.CustomFieldCount; i++)
-				manager.SetCustomFieldName(i, textBoxes[i].Text.Trim());
+			for (int i = 0; i < names.Length; i++)
+				manager.SetCustomFieldName(i, names[i]);
 			// btnOK has no DialogResult of its own, so the early returns above keep the dialog
 			// open. Setting OK here closes it.
 			this.DialogResult = DialogResult.OK;
